Copying hp misbehaves at its edges. When the target's hp already equals the copied amount, the effect still performs a heal of 0, and a leftover from float rounding counts as a real change. When the copied amount comes out negative, the target takes more damage than the hp it has. An hp copy that changes nothing should neither heal nor damage, in the preview as well as when applied, and copied hp should stop at 0. This matters because heals and damage that mean nothing can mislead players. Other stats must keep copying as they do now.

The effect makes one stat equal to another stat times `fraction` by computing a difference and then applying it. For hp that difference becomes a heal or a damage call, and the choice between them is a single test, `statDifference >= 0`. Everything that is not below the line is a heal, including the case where there is nothing to do. The comment above that test says so openly: a zero difference still goes through the heal path.

Take source hp 800, `fraction` 0.5 and affected hp 400. The copied value is 400, the difference is 0, and the present code calls `ApplyHeal` with an amount of 0. The preview has the same test and calls `ApplyHealPreview` with 0. What a heal of 0 does further on still has to be checked, but a heal call is probably where numbers on screen and reactions to healing come from, so a heal that heals nothing is at best noise. With the new comparisons, strictly above 0 for the heal and strictly below 0 for the damage, this input takes neither branch in either place.

A plain comparison with zero does not go far enough, though. Hp is a float here and the copied value is a product with a fraction, so a character whose hp was just set by such a copy can sit a rounding step away from the exact product. If the copied value is 400 and the affected hp is about 400.0001, the present code sees a difference of about -0.0001 and deals that as damage, labelled "Copy hp". That is the same situation as an exact match, so it deserves the same outcome.

For that I want `Mathf.Approximately` on the two values rather than a fixed threshold on the difference. It scales its tolerance with the size of the operands, about a millionth of the larger one, so at 400 hp it forgives roughly 0.0004 and at small values much less. A constant such as 0.01 would be a game design decision hidden in a helper. Nothing a player would recognise as an hp change gets swallowed by the relative tolerance.

The second edge is the sign of the copied value. `statSource` need not be hp, and a stat that has been pushed below 0, or a negative `fraction`, gives a negative product. Suppose the source stat is -40, `fraction` is 0.5 and the affected hp is 300. The copied value is -20, the difference is -320, and the present code deals 320 damage to a character with 300 hp. Asking for hp to become -20 has no sensible meaning. With the copied value floored at 0 the difference is -300 and the damage is exactly the hp that is there.

I floor the copied value and not the difference, because the difference is legitimately negative whenever the target has too much hp. Capping the damage at the call sites would also work, but it would have to be written once for applying and once for previewing, and the two could drift apart. With the floor in the calculation, both get the same number. One consequence is that if an affected character could ever hold hp below 0, a negative copied value would now lift it to 0 instead of comparing two negatives. I expect hp is kept at 0 or above elsewhere, and moving towards 0 is the better reading anyway.

Both rules have to be limited to hp. `CalculateStatDifference` also fills `setAmount` in `InitializeBuffOrDebuff`, and for other stats a value below 0 may be perfectly valid, since something that lowers a stat can overshoot. So the floor and the rounding tolerance both depend on `statAffected == StatType.hp`, and every other stat still gets the plain product minus the current value. If initialization also runs for an hp copy, the stored amount follows the same two rules, which is what I want, because it then agrees with what is applied.

The missing target or caster case gains something as well. The calculation logs and yields 0 there, yet the preview today treats that 0 as a heal and goes on to `applyTo.character`. If the missing participant is the one `applyTo` stands for, that access probably throws straight after the error has been logged. Once 0 means no action, the hp branch of the preview leaves `applyTo` alone. I keep the log messages and the returned 0 as they are, and spell this out in the comment beside them.

I considered returning early from the callers when the difference is 0. That adds an exit to each method and, in the preview, could bypass whatever follows the hp handling. Two strict comparisons say the same thing without touching the flow around them. A side effect is that a difference that is not a number would match neither comparison, where today it falls into the damage branch; doing nothing is the safer result.

Several comments become false or incomplete and have to move along: the line about zero going through the heal path, the header summary, and the note on what a missing participant leads to. The worked example with 800, 0.5 and 300 still gives +100 and a heal of 100, so it stays.

Tests should pin down the boundaries. Equal hp and hp within rounding distance must produce no heal and no damage, both applied and previewed. The 800, 0.5 and 300 case must still heal 100, and the same source against 500 hp must still deal 100. A copied value of -20 against 300 hp must deal 300. Finally, a stat other than hp with a copied value of -20 and a current value of 10 must still store -30, which guards against the hp rules leaking into the general path.

@@ -1,7 +1,8 @@
 /*
  * Makes one character's stat equal another character's stat times fraction, by working out the
  * difference and applying it. For hp, Apply heals or damages by that difference, and the preview
- * does the same on preview values. Other stats go through the StatChangeEffect path, with
+ * does the same on preview values. Copied hp never goes below 0, and hp that already matches is
+ * neither healed nor damaged. Other stats go through the StatChangeEffect path, with
  * setAmount filled with the difference at initialization. storesAmount is always true, so the
  * tooltip shows that stored amount.
  */
@@ -31,12 +32,12 @@
             
             float statDifference = CalculateStatDifference();
             
-            // A zero difference still goes through the heal path.
-            if( statDifference >= 0 )
+            // A zero difference means that hp already matches, so it is neither a heal nor damage.
+            if( statDifference > 0 )
             {
                 ApplyHeal( applyTo, statDifference, false, hitNumber );
             }
-            else
+            else if( statDifference < 0 )
             {
                 // The damage source and the receiver are both applyTo, and the difference is made
                 // positive first.
@@ -55,11 +56,12 @@
         {
             float statDifference = CalculateStatDifference();
             
-            if( statDifference >= 0 )
+            // As in Apply, a zero difference previews nothing.
+            if( statDifference > 0 )
             {
                 applyTo.character.ApplyHealPreview( statDifference );
             }
-            else
+            else if( statDifference < 0 )
             {
                 applyTo.character.ApplyDamagePreview( Mathf.Abs( statDifference ) );
             }
@@ -70,14 +72,15 @@
     
     public override void InitializeBuffOrDebuff()
     {
-        // For non-hp stats, the difference is fixed at the values present when this runs.
+        // For non-hp stats, the difference is fixed at the values present when this runs. These
+        // stats may be copied below 0; only copied hp has a floor.
         setAmount = CalculateStatDifference();
     }
     
     private float CalculateStatDifference()
     {
         // A missing target or caster logs and yields 0, so preview and initialization see no
-        // change.
+        // change. The hp preview then does not touch applyTo, which may be the missing one.
         if( target == null )
         {
             Debug.LogError( Core.Str.Build( "StatCopy.InitializeBuffOrDebuff: Cannot calculate utility value for effect with id \"", id, "\" because its target is null." ) );
@@ -95,11 +98,34 @@
         Character statSourceCharacter = ( statSourceTarget == EffectTargetType.Target ? target : caster ).character;
         Character statAffectedCharacter = ( statAffectedTarget == EffectTargetType.Caster ? caster : target ).character;
         
-        float statSourceValue = statSourceCharacter.GetStatValue( statSource ) * fraction;
+        float copiedValue = CalculateCopiedValue( statSourceCharacter );
         float statAffectedValue = statAffectedCharacter.GetStatValue( statAffected );
+        
+        // Hp that matches up to float rounding counts as equal, so that copying hp again does not
+        // heal or damage by a tiny leftover. Other stats keep the exact difference.
+        if( statAffected == StatType.hp && Mathf.Approximately( copiedValue, statAffectedValue ) )
+        {
+            return 0;
+        }
         
         // Example: source hp 800, fraction 0.5 and affected hp 300 give +100, which becomes a heal
         // of 100.
-        return statSourceValue - statAffectedValue;
+        return copiedValue - statAffectedValue;
+    }
+    
+    // The value that the affected stat should end up with.
+    private float CalculateCopiedValue( Character statSourceCharacter )
+    {
+        float copiedValue = statSourceCharacter.GetStatValue( statSource ) * fraction;
+        
+        // A lowered source stat or a negative fraction can give a value below 0. Hp stops at 0, so
+        // the damage is never more than the hp that is left.
+        // Example: source stat -40, fraction 0.5 and affected hp 300 give 300 damage, not 320.
+        if( statAffected == StatType.hp )
+        {
+            return Mathf.Max( 0f, copiedValue );
+        }
+        
+        return copiedValue;
     }
 }
